Loading and saving the display settings each handle three values one after another, and a failure partway leaves a mix. A failed load leaves the object holding some device values and some earlier ones. A failed save leaves the device with some new settings and some old ones. A failed load should leave the object as it was. A failed save should put the device's previous settings back as far as possible. The caller must still get the original exception. It is acceptable for a save to fail without writing anything when the device's current settings cannot be read.

LoadSettings assigns each field directly from a service call: first _intensity, then _dimIntensity, then _timeout. SaveSettings has the same shape in the other direction, with SetIdleTimeout, BacklightSetIdleIntensity and BacklightSetActiveIntensity called in a row. Neither sequence has any handling for a call that throws. The three values only make sense together, because they say how bright the screen is, how bright it is while idle, and when it moves from one to the other.

The cause in LoadSettings is that reading and storing are interleaved. Suppose the object holds intensity 70, dim intensity 30 and timeout 1800, while the device holds 50, 10 and 600. If GetIdleTimeout throws, the first two assignments have already happened, so the object now holds 50, 10 and 1800. That combination was neither on the device nor chosen by anyone. A caller that catches the exception and later saves the object would write that mixture to the device.

The fix for loading is simple: read all three values into locals, and assign the fields only once every read has succeeded. In the same example the object stays at 70, 30 and 1800, and the exception reaches the caller just as it does now. When all reads succeed, the fields end up at 50, 10 and 600, as before. I keep the order of the service calls, so a successful load looks the same to the service. The existing comment about discarding unsaved changes stays true, but it belongs next to the assignments.

Saving is harder, because the service takes the values through three separate setters and there is nothing in these calls that applies them as one unit. Take the same two sets of values and let BacklightSetActiveIntensity throw. The device then has timeout 1800 and idle intensity 30, but still the old active intensity 50. The user sees an error and reasonably assumes nothing was saved, yet the idle behaviour has changed.

To undo that, SaveSettings has to know what was there before. The getters that LoadSettings uses give exactly those values, so I read them into locals before the first write. If a setter then throws, the earlier timeout, idle intensity and active intensity are written back, and the original exception is rethrown with a plain throw. In the example the device returns to 600, 10 and 50, provided the restoring writes succeed.

I considered checking the values up front instead, since SaveSettings passes them on with no range check. That would need limits which nothing here states, and it would not help when the service fails for a reason unrelated to the values. I also considered undoing only the setters that had already returned. A setter that throws may still have changed something on the device, though, so writing all three values back is safer. For a setting that was never changed, it only writes the value that was read moments earlier.

The restoring writes can fail too, and probably will if the service itself has gone away. Two things matter then: one failed restore must not stop the others from being tried, and it must not replace the exception that explains why the save failed. So each of the three writes gets its own try block, and its exception is swallowed. Swallowing is normally something I avoid, but here the caller is already about to receive the first and more useful exception. A private static helper, RestoreSettings, holds these blocks so that SaveSettings stays readable.

There is one change in behaviour beyond the failure path. A save now makes three reads before it writes, and if one of those reads throws, the save fails with the device untouched. Today a save could succeed on a device whose settings can be written but not read. I accept this, because without the earlier values there is no way to honour the promise to put them back, and the summary comment on SaveSettings should say so. The setters themselves keep their order and their arguments, so the service sees the same writes in a successful save.

This only covers failures that arrive as exceptions. If the service ignores a bad value silently, neither method can tell, and that stays as it is. Another program that changes the backlight between the reads and a restore would have its change overwritten, but that window is short and I see no locking in these calls that would close it.

Tests need a fake IBackLightService that can throw from a chosen call, and how to supply one through TelvarenPlatformServices still has to be checked. For loading, I would make each getter throw in turn and assert that all three properties are unchanged. For saving, I would make each setter throw once and assert that the fake ends with its starting values and that the caller gets that same exception. One more case should make a restoring write fail as well, and check that the other two values are still restored and the first exception still comes out. A successful load and save should be pinned too.

@@ -103,7 +103,9 @@
         }
 
         /// <summary>
-        /// Load the display settings from the device.
+        /// Load the display settings from the device. If any value cannot be
+        /// read, the exception is passed on and this object keeps the settings
+        /// it had before the call.
         /// </summary>        
         public void LoadSettings() 
         {    
@@ -111,25 +113,80 @@
             // if the platform does not implement IServiceProvider.
             IBackLightService backLightService = (IBackLightService)((IServiceProvider)TelvarenPlatformServices.GetPlatform()).GetService(typeof(IBackLightService));
 
+            // Read all three values before touching any field, so that a failed read cannot
+            // leave this object with a mix of device values and earlier ones.
+            int intensity = backLightService.BacklightGetActiveIntensity();
+            int dimIntensity = backLightService.BacklightGetIdleIntensity();
+            int timeout = backLightService.GetIdleTimeout();
+
             // Overwrites all three fields with the device values, discarding any unsaved changes
             // made through the properties.
-            _intensity = backLightService.BacklightGetActiveIntensity();
-            _dimIntensity = backLightService.BacklightGetIdleIntensity();
-            _timeout = backLightService.GetIdleTimeout();
+            _intensity = intensity;
+            _dimIntensity = dimIntensity;
+            _timeout = timeout;
         }
         
         /// <summary>
-        /// Save the display settings to the device.
+        /// Save the display settings to the device. If a value cannot be
+        /// written, the previous device settings are put back as far as
+        /// possible and the exception is passed on. Nothing is written when
+        /// the previous settings cannot be read.
         /// </summary>
         public void SaveSettings() 
         {
             IBackLightService backLightService = (IBackLightService)((IServiceProvider)TelvarenPlatformServices.GetPlatform()).GetService(typeof(IBackLightService));
 
-            // Writes the timeout first, then the idle brightness, then the active brightness; the
-            // values are passed unchanged, with no range check here.
-            backLightService.SetIdleTimeout(_timeout);
-            backLightService.BacklightSetIdleIntensity(_dimIntensity);
-            backLightService.BacklightSetActiveIntensity(_intensity);
+            // Remember what the device uses now, so that a failed save can be undone.
+            int previousTimeout = backLightService.GetIdleTimeout();
+            int previousDimIntensity = backLightService.BacklightGetIdleIntensity();
+            int previousIntensity = backLightService.BacklightGetActiveIntensity();
+
+            try
+            {
+                // Writes the timeout first, then the idle brightness, then the active brightness;
+                // the values are passed unchanged, with no range check here.
+                backLightService.SetIdleTimeout(_timeout);
+                backLightService.BacklightSetIdleIntensity(_dimIntensity);
+                backLightService.BacklightSetActiveIntensity(_intensity);
+            }
+            catch (Exception)
+            {
+                RestoreSettings(backLightService, previousTimeout, previousDimIntensity, previousIntensity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put earlier settings back on the device after a failed save.
+        /// </summary>
+        private static void RestoreSettings(IBackLightService backLightService, int timeout, int dimIntensity, int intensity)
+        {
+            // Each value is tried on its own, so that one failure does not prevent the others
+            // from being restored. Failures are ignored here because the caller is about to
+            // receive the exception that made the save fail.
+            try
+            {
+                backLightService.SetIdleTimeout(timeout);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                backLightService.BacklightSetIdleIntensity(dimIntensity);
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                backLightService.BacklightSetActiveIntensity(intensity);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
